The busy cursor shown around database calls is not cleaned up properly. If the work throws, the application-wide override stays on the busy pointer, so the program looks as if it is still loading. Even after a successful call the override is forced to a plain arrow, which hides text carets, resize handles and any wait cursor the calling screen had set. After every database call, successful or failed, the cursor override should be exactly what it was before the call. Results must stay the same, and exceptions must still reach the caller.

Every cursor-wrapped method here except GetResultFromDBForReports has the same shape: call StartCursor, create a GetDataBaseResult, run one method on it, call StopCursor, return the result. StartCursor sets Mouse.OverrideCursor to Cursors.AppStarting and StopCursor sets it to Cursors.Arrow. That property belongs to the whole application, so whatever value is left there affects every window and not only the screen that asked for data.

The first weakness is the failing case. StopCursor is an ordinary statement after the database call, with no try around the pair. If the call throws, control leaves the method before StopCursor runs and the override stays at AppStarting. Whether GetDataBaseResult catches its own errors still has to be checked, but these methods should not depend on that, because they are the ones that change the global state.

The second weakness shows on every successful call. Arrow is an override in its own right and not the absence of one. Once it is set, a text box no longer shows its I-beam and a grid splitter no longer shows its resize pointer until something else changes the property. Clearing the override takes null, and nothing in StopCursor does that.

Two cases make the difference concrete. Suppose the override is null and GetResultFromDB returns the text "1". Today the caller gets "1" and the override is Arrow afterwards; with the new code the caller still gets "1" and the override is null again. Now suppose the same call throws. Today the exception reaches the caller while the override is still AppStarting; with the new code the same exception reaches the caller and the override is back to null.

Simply setting null in StopCursor is tempting because it is one word, but it only suits callers that start from nothing. A screen may set Cursors.Wait itself, run several queries and clear the cursor at the end. With Arrow, its wait cursor disappears after the first query, and with null it would disappear just the same. Remembering the value found on entry and putting that back covers both situations, so StartCursor now returns the earlier override and StopCursor takes it as a parameter.

The remembered value has to live somewhere. A field on the helper would be the wrong place: the class is used by creating an instance and calling it, and a second call starting before the first has finished would overwrite the field. A local variable belongs to one call only. With nested calls, the inner one restores AppStarting and the outer one restores whatever was there before it, which is the order I want.

I could write try and finally into each of the six methods. That works, but it repeats the most delicate part six times, and the next method someone adds would probably be copied from whichever neighbour is nearest. I prefer one private generic method, RunWithBusyCursor, which takes the work as a Func, starts the cursor, runs the work inside try and restores in finally. Each simple method then shrinks to one return statement, and there is no separate stop call left to forget.

The method deliberately has no catch. Catching and showing a message here would change what callers receive, and catching only to rethrow adds nothing over finally. Exceptions therefore pass through with their type and message intact. StartCursor sits before the try because there is nothing to restore until it has returned the earlier value.

GetResultFromDBForReports is the only one with logic of its own. It asks ModeHelper().GetDataBaseValidation() which route to take, then either reads through GetResultFromDBForReportsProcess or fetches a DataTable and converts it with GetReportDataListUsingDataTable. All of that moves inside the work, including the mode check, because today the cursor is already busy while that check runs. It also means a failure in the conversion step, and not only in the query, ends with the cursor restored. The empty list created at the top goes away, since both branches overwrite it before it is ever used.

The order of evaluation stays as it is. The GetDataBaseResult instance is still created after the busy cursor is set, because the lambda body runs only when RunWithBusyCursor invokes it. The work also runs synchronously on the calling thread, so there is no new threading behaviour. Reading Mouse.OverrideCursor goes to the same property the present code already writes.

For callers the signatures and return values do not change. Screens across the program run queries through ExecuteQueryFromDB, GetDataTableByQuery and GetResultFromDB and use the returned string or table directly, and that continues to work. What they can notice is the cursor afterwards. If a screen sets Wait and relies on this helper to turn it into Arrow without resetting it itself, it will now keep Wait. That would be a missing reset in the screen, but it deserves a search for places that assign Mouse.OverrideCursor before calling in.

If other code has already left Arrow as the override, this change puts Arrow back, because that is what it found. I think that is right: the helper should neither add to the global state nor repair somebody else's part of it. The benefit is simply that this class stops being a source of leftover overrides.

The comments need care as well. The opening comment says each public method calls StartCursor and then StopCursor before returning, which no longer describes how it works, so it should name the shared method and both ways out. The summary on StopCursor explains that Arrow keeps overriding element cursors, and that becomes false, so it should explain what a null value means instead. The note in GetResultFromDB that the cursor stays up for the whole call remains true.

A test should pin down the state of Mouse.OverrideCursor around a call, on an STA thread because WPF input needs one. The cases are a starting value of null and a starting value of Cursors.Wait, each with work that returns and work that throws, expecting the starting value back every time and, in the throwing cases, the same exception. Since the database object is created inside each method, covering the failing case through the public methods probably needs a call that is known to throw. By hand, loading a report and then hovering over a text box is enough to see the I-beam return.

@@ -1,7 +1,8 @@
 /*
  * Runs database calls behind a busy cursor and turns query results into lists of
- * DynamicReportDataObject for report grids. Each public method sets Mouse.OverrideCursor through
- * StartCursor, hands the work to a new GetDataBaseResult, then calls StopCursor before returning.
+ * DynamicReportDataObject for report grids. Work handed to a new GetDataBaseResult goes through
+ * RunWithBusyCursor, which shows the busy cursor and puts the earlier Mouse.OverrideCursor back
+ * whether the work returns or throws.
  * Report loading takes one of two paths, chosen by ModeHelper().GetDataBaseValidation(): a direct
  * SqlDataReader read, or a DataTable from GetDataBaseResult that is converted afterwards. Both
  * paths keep a result column only when reportColsList names it, and convert the value by that
@@ -32,12 +33,7 @@
         {
             // The query runs before this method returns, so the AppStarting cursor stays up for
             // the whole call.
-            StartCursor();
-
-            string result = new GetDataBaseResult().GetResultFromDB(query);
-
-            StopCursor();
-            return result;
+            return RunWithBusyCursor(() => new GetDataBaseResult().GetResultFromDB(query));
         }
 
         /// <summary>
@@ -46,12 +42,7 @@
         /// </summary>
         public DataTable GetDataTableByQuery(string query)
         {
-            StartCursor();
-
-            DataTable result = new GetDataBaseResult().GetDataTableByQuery(query);
-
-            StopCursor();
-            return result;
+            return RunWithBusyCursor(() => new GetDataBaseResult().GetDataTableByQuery(query));
         }
 
 
@@ -60,12 +51,7 @@
         /// </summary>
         public string ExecuteQueryFromDB(string query)
         {
-            StartCursor();
-
-            string result = new GetDataBaseResult().ExecuteQueryFromDB(query);
-
-            StopCursor();
-            return result;
+            return RunWithBusyCursor(() => new GetDataBaseResult().ExecuteQueryFromDB(query));
         }
 
         /// <summary>
@@ -73,12 +59,7 @@
         /// </summary>
         public string ExecuteQueryWithXML(XElement inputXEle, string query)
         {
-            StartCursor();
-
-            string result = new GetDataBaseResult().ExecuteQueryWithXML(inputXEle, query);
-
-            StopCursor();
-            return result;
+            return RunWithBusyCursor(() => new GetDataBaseResult().ExecuteQueryWithXML(inputXEle, query));
         }
 
         /// <summary>
@@ -86,22 +67,19 @@
         /// </summary>
         public List<DynamicReportDataObject> GetResultFromDBForReports(string query, List<FusilReportColumnsData> reportColsList)
         {
-            StartCursor();
-            var result = new List<DynamicReportDataObject>();
-            // When the check returns true, rows are read here with a SqlDataReader. Otherwise
-            // GetDataBaseResult supplies a DataTable and GetReportDataListUsingDataTable maps it
-            // with the same column rules.
-            if (new ModeHelper().GetDataBaseValidation())
-            {
-                result = GetResultFromDBForReportsProcess(query, reportColsList);
-            }
-            else
-            {
+            return RunWithBusyCursor(() =>
+            {
+                // When the check returns true, rows are read here with a SqlDataReader. Otherwise
+                // GetDataBaseResult supplies a DataTable and GetReportDataListUsingDataTable maps
+                // it with the same column rules.
+                if (new ModeHelper().GetDataBaseValidation())
+                {
+                    return GetResultFromDBForReportsProcess(query, reportColsList);
+                }
+
                 var dataTable = new GetDataBaseResult().GetDataTableResultFromDBForReports(query);
-                result = GetReportDataListUsingDataTable(dataTable, reportColsList);
-            }
-            StopCursor();
-            return result;
+                return GetReportDataListUsingDataTable(dataTable, reportColsList);
+            });
         }
 
         /// <summary>
@@ -110,12 +88,7 @@
         /// </summary>
         public DataTable GetDataTableBySPName(string spName, string parameters, Dictionary<string, string> paramsDict)
         {
-            StartCursor();
-
-            DataTable result = new GetDataBaseResult().GetDataTableBySPName(spName, parameters, paramsDict);
-
-            StopCursor();
-            return result;
+            return RunWithBusyCursor(() => new GetDataBaseResult().GetDataTableBySPName(spName, parameters, paramsDict));
         }
 
 
@@ -320,21 +293,43 @@
 
         #region Cursor Methods
         /// <summary>
+        /// Runs the given work with the busy cursor shown and returns its result. An exception
+        /// from the work is not caught here, so it reaches the caller as it was thrown.
+        /// </summary>
+        private T RunWithBusyCursor<T>(Func<T> work)
+        {
+            // The earlier override is kept in a local, so nested calls each put back the value
+            // they found.
+            Cursor previousCursor = StartCursor();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                StopCursor(previousCursor);
+            }
+        }
+
+        /// <summary>
         /// Mouse.OverrideCursor applies to the whole application, replacing every element's own
-        /// cursor while it is set.
-        /// </summary>
-        private void StartCursor()
-        {
+        /// cursor while it is set. Returns the override that was set before, or null if there
+        /// was none.
+        /// </summary>
+        private Cursor StartCursor()
+        {
+            Cursor previousCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.AppStarting;
-        }
-
-        /// <summary>
-        /// Sets the override to Arrow instead of clearing it to null. The arrow then keeps
-        /// overriding element cursors until something else changes Mouse.OverrideCursor.
-        /// </summary>
-        private void StopCursor()
-        {
-            Mouse.OverrideCursor = Cursors.Arrow;
+            return previousCursor;
+        }
+
+        /// <summary>
+        /// Puts back the override that StartCursor returned. Null clears the override, so each
+        /// element shows its own cursor again.
+        /// </summary>
+        private void StopCursor(Cursor previousCursor)
+        {
+            Mouse.OverrideCursor = previousCursor;
         } 
         #endregion
     }
